Extra fight-end rewards arrive from the server as raw integers, and the client decodes any reward type number without complaint. Turning such a reward into text is a different story: any type the text code does not spell out, including one the server starts sending before this client is updated, makes it throw. One unfamiliar reward can then break the whole reward display after a fight. The text form should never fail. Known types keep their exact wording, and anything else still gets a readable line. Callers also need a way to tell whether a decoded reward's type is one this client actually knows.

Today the class decodes Type with a plain cast of whatever ReadInt32 returns to ClientRewardBase.RewardType. C# does not check that cast, so Deserialize already accepts reward type numbers that this build has never heard of. Every value ends up in the object. The text form is where it goes wrong. ToString is a switch over nine named members, and its default branch throws ArgumentOutOfRangeException. That branch fires for numbers outside the enum. It probably also fires for any enum members the switch does not list, since the comment on the default says exactly that about members added later.

The mismatch is the real problem. Decoding is tolerant by design, because the wire format is fixed and is written with the type as an int. Display is strict. A server that gains a new reward type before the client ships an update will produce messages that decode fine and then crash whatever formats them. The same happens with any older member the switch never covered. I do not want to touch the encoding. Serialize and Deserialize keep the same four values in the same order, so the server and any saved data are unaffected.

One option is to reject unknown types inside Deserialize. That would push the failure earlier, into message decoding, and would probably lose the whole response instead of one line of text, so it is worse. Another option is to add a few more case labels. That fixes today's gap and leaves the same trap for the next member. What I want is a table of fixed display names plus a fallback that cannot fail. The eight types whose wording is just a noun after the quantity go into a static dictionary keyed by RewardType, with the same words the switch uses now. HeroCard stays a special case because it is the only type that appends HeroOccupationName.

The fallback has two tiers. If the value is a defined member of the enum but has no entry in the table, the text uses the member's name, which Enum formatting gives for free. If the value is not defined at all, the text says "Unknown Reward" and includes the raw number in brackets. That still tells a player or tester what arrived, and nothing can throw. To decide between the two tiers I use Enum.IsDefined, and I expose that check as a public IsKnownType property. UI code can then choose to hide or flag rewards it cannot render properly, instead of parsing the text.

Two examples show the effect. Type Gold with Quantity 5 gives "5 Gold" now and still gives "5 Gold" afterwards. The format changes from a literal per case to "{0} {1}" with the table entry, but the output is the same. A reward decoded from the integer 42, assuming 42 is not a member, with Quantity 3 throws ArgumentOutOfRangeException today. Afterwards it gives "3 Unknown Reward (42)", and IsKnownType is false. HeroCard with Quantity 2 and name Knight still gives "2 Hero Card Knight". An empty name still leaves the trailing space it produces now. I am deliberately not changing the wording of known types.

On edge cases: a Dictionary with an enum key is fine here. It is static and readonly, and it is built once per type load. Quantity goes through unchanged, including zero or negative values, exactly as before. The text code never reads HeroOccupationName for anything but HeroCard, so its default of String.Empty still matters only to Serialize, and the field comment stays accurate. The doc comment on ToString needs updating, because it no longer throws and now describes the fallback. The comment that explained the throwing default disappears along with the switch.

The only new import is System.Collections.Generic, for the dictionary. Enum.IsDefined comes from System, which the file already imports. I also document on Deserialize that Type is read without validation on purpose, so nobody later adds a check there that would undo the tolerance this relies on.

A caller would notice two things. ToString returns text instead of throwing for types it does not list, and there is a new IsKnownType property. Nothing else changes: the encoding, the field names, and the output for the nine listed types stay the same.

Tests should pin down the exact strings for every type in the table and for HeroCard, with and without an occupation name. They should cover an undefined number such as 42 and expect "Unknown Reward (42)" after the quantity, with IsKnownType false. A round trip through Serialize and Deserialize should show that an undefined type value survives unchanged and can still be formatted. If the enum has members outside the table, one of them should be checked to format as its member name.

@@ -5,6 +5,7 @@
  * its four values.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Common.Assets.Scripts.Common;
 using SellaRo.Assets.Scripts.Common.ClientRewards;
@@ -21,6 +22,23 @@
         /// </summary>
         public string HeroOccupationName = String.Empty;
 
+        /// <summary>
+        /// Fixed wording for reward types whose text is just the quantity followed by a name.
+        /// HeroCard is handled on its own because it also appends HeroOccupationName.
+        /// </summary>
+        private static readonly Dictionary<ClientRewardBase.RewardType, string> DisplayNames =
+            new Dictionary<ClientRewardBase.RewardType, string>
+            {
+                { ClientRewardBase.RewardType.Gold, "Gold" },
+                { ClientRewardBase.RewardType.Diamond, "Diamond" },
+                { ClientRewardBase.RewardType.Mythril, "Mythril" },
+                { ClientRewardBase.RewardType.ElementShardGold, "Gold Element Shard" },
+                { ClientRewardBase.RewardType.ElementShardWood, "Wood Element Shard" },
+                { ClientRewardBase.RewardType.ElementShardWater, "Water Element Shard" },
+                { ClientRewardBase.RewardType.ElementShardFire, "Fire Element Shard" },
+                { ClientRewardBase.RewardType.ElementShardEarth, "Earth Element Shard" },
+            };
+
         public FightEndExtraRewards()
         { }
 
@@ -32,6 +50,10 @@
             writer.Write(HeroOccupationName);
         }
 
+        /// <summary>
+        /// Type is read as it stands, without checking it against the enum, so rewards of a type
+        /// this client does not know still decode; IsKnownType tells them apart.
+        /// </summary>
         public void Deserialize(BinaryReader reader)
         {
             Id = reader.ReadInt32();
@@ -41,37 +63,34 @@
         }
 
         /// <summary>
+        /// True when Type is a member of ClientRewardBase.RewardType; a reward decoded from a newer
+        /// server can carry a number this client does not know.
+        /// </summary>
+        public bool IsKnownType
+        {
+            get { return Enum.IsDefined(typeof(ClientRewardBase.RewardType), Type); }
+        }
+
+        /// <summary>
         /// Builds text from Type and Quantity, so Gold with Quantity 5 gives "5 Gold"; only
         /// HeroCard appends HeroOccupationName, so Quantity 2 with name Knight gives "2 Hero Card
-        /// Knight".
+        /// Knight". Enum members without fixed wording use their member name, and numbers outside
+        /// the enum give "Unknown Reward" with the number, so Quantity 3 of type 42 gives
+        /// "3 Unknown Reward (42)". It never throws.
         /// </summary>
         public override string ToString()
         {
-            switch (Type)
-            {
-                case ClientRewardBase.RewardType.Gold:
-                    return string.Format("{0} Gold", Quantity);
-                case ClientRewardBase.RewardType.Diamond:
-                    return string.Format("{0} Diamond", Quantity);
-                case ClientRewardBase.RewardType.Mythril:
-                    return string.Format("{0} Mythril", Quantity);
-                case ClientRewardBase.RewardType.ElementShardGold:
-                    return string.Format("{0} Gold Element Shard", Quantity);
-                case ClientRewardBase.RewardType.ElementShardWood:
-                    return string.Format("{0} Wood Element Shard", Quantity);
-                case ClientRewardBase.RewardType.ElementShardWater:
-                    return string.Format("{0} Water Element Shard", Quantity);
-                case ClientRewardBase.RewardType.ElementShardFire:
-                    return string.Format("{0} Fire Element Shard", Quantity);
-                case ClientRewardBase.RewardType.ElementShardEarth:
-                    return string.Format("{0} Earth Element Shard", Quantity);
-                case ClientRewardBase.RewardType.HeroCard:
-                    return string.Format("{0} Hero Card {1}", Quantity, HeroOccupationName);
-                default:
-                    // Any reward type not listed above, including members added to the enum later,
-                    // makes ToString throw.
-                    throw new ArgumentOutOfRangeException();
-            }
+            if (Type == ClientRewardBase.RewardType.HeroCard)
+                return string.Format("{0} Hero Card {1}", Quantity, HeroOccupationName);
+
+            string displayName;
+            if (DisplayNames.TryGetValue(Type, out displayName))
+                return string.Format("{0} {1}", Quantity, displayName);
+
+            if (IsKnownType)
+                return string.Format("{0} {1}", Quantity, Type);
+
+            return string.Format("{0} Unknown Reward ({1})", Quantity, (int)Type);
         }
     }
 }
